The LanteNo example states accept every message they get, so the example never shows what happens when the current state declines a message. It also never shows the global state taking over in that case. Someone learning the library from this example cannot see the one path where the global state matters for messages. I want the example state to be able to decline messages, with the handled case behaving as it does today. I also want the example run to end with a short scene in which a declining state receives a message, first without and then with a global state behind it.

Today `ExampleState` takes only a name. Its `OnMessage` prints a line of the form "<entity> (<state>) handled "<info>" from <sender> at <time>" and returns true every time. `RunLanteNo` builds two entities, moves them between `Idle` and `Driving`, and gives the car a `Global` state. It then sends messages at once, after a delay, to an entity type and on the broadcast channel. Every one of those messages reaches an `ExampleState` that returns true. The return value of `OnMessage` is the one thing that decides whether a state machine looks further. The example always answers "handled", so the global state assigned to the car never has a message to catch, and nothing in the run shows what an unhandled message looks like.

The need follows from the file's own job. It is the library's short tour, and its summary promises "a global state". Assigning a global state only shows the property setter. What a global state is for is catching what the current state lets through, and that part of the tour is missing.

I give `ExampleState` a second constructor that takes `handlesMessages`. The one-argument constructor chains to it with true. Everything that builds a state today keeps its exact behaviour: `new ExampleState("Idle")`, `"Driving"`, `"Global"`, and the `new ExampleState("Driving")` passed to `WasInState` in the tests. I use an overload rather than an optional parameter because it sits naturally next to the existing one-line constructor and keeps the old signature as a real constructor. A read-only `HandlesMessages` property exposes the setting, so a test or a caller can tell a declining state from an accepting one without parsing printed text.

`OnMessage` builds the shared tail of the line once: the quoted extra info, the sender and the time. When the state declines, it prints "ignored" with that tail and returns false. Otherwise it prints "handled" and returns true as before. I check that the handled text is character for character what it is now. For a message "at once" from sender 0 at time 0.00 to the truck in `Idle`, both today and afterwards the line reads `[lanteno] Truck (Idle) handled "at once" from 0 at 0.00`. Nothing in the earlier part of the run changes its output.

At the end of `RunLanteNo`, after the broadcast-channel message, I add a short scene. The truck changes into a `Parked` state that declines messages. The car sends it a message at once, "with no global state". The current code sets no global state on the truck, so this message finds no taker. The new output shows `Truck (Parked) ignored "with no global state" from 0 at ...`, and whatever the dispatcher does with an unhandled message follows. Then the truck gets a global state, `Truck global`, and the car sends "passed to the global state". The parked state again prints "ignored", and the global state then prints "handled". It uses the same handled format, so it reads `Truck (Truck global) handled "passed to the global state" from 0 at ...`.

The order of those last two lines depends on the state machine. I expect it to ask the current state first and fall back to the global state only on false, as is usual for this style of state machine, but that still has to be checked. If it asks the global state first, the parked state's "ignored" line will not appear for the second message. The scene still shows the global state catching the message either way. I also still have to check that the dispatcher does nothing worse than report an unhandled message. I expect it only logs or returns, since nothing in the example catches exceptions around `DispatchMessage`.

I considered making the car's existing `Global` state do the catching, since it is already set. The first two messages go to the truck, though, and redirecting one of them to the car would change the output of the existing scenes. A separate closing scene on the truck leaves everything before it as it is and adds the new behaviour as its own step. I also considered a flag on `OnMessage` that filters by message type. The example only ever uses `MessageType.NO_MESSAGE`, so a filter by type would have nothing to tell apart. A plain accept-or-decline switch is enough to show the fallback.

The run now leaves the truck in `Parked` with a global state, no longer in `Idle`. The truck is still in an `ExampleState`, so `truck.FSM.IsInState(typeof(ExampleState))` keeps holding. The car's states are untouched, so `car.FSM.WasInState(new ExampleState("Driving"))` is unaffected. `ChangeState` into `Parked` prints "Truck exits Idle" and "Truck enters Parked" through the existing `Enter` and `Exit`. Whether assigning `GlobalState` prints an enter line depends on the property. Probably it does not, as the car's `Global` assignment suggests, but the scene does not rely on it.

I mend the summaries so they stay true. The `RunLanteNo` summary now names the declining state and the global fallback. The `ExampleState` summary no longer claims that it handles every message, only that it does so unless told to decline. The scene gets a short comment that says what the two sends are meant to show.

A test should pin down three things. A state built with the old constructor still reports `HandlesMessages` as true. One built with false reports false. After `RunLanteNo` the truck is in an `ExampleState` whose `HandlesMessages` is false and has a non-null global state. A stronger check, once the dispatcher's fallback order is confirmed, captures the console. It should assert that the second message produces a "handled" line from `Truck global`, and that the first produces only an "ignored" line from `Parked`.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>Two entities: ids and registration, a state change and its revert, a global
-	/// state, and messages sent at once, delayed, to a type and to a channel.</summary>
+	/// state, and messages sent at once, delayed, to a type and to a channel. It ends with a
+	/// state that declines its messages, first alone and then with a global state to catch them.</summary>
 	public static void RunLanteNo(Host host)
 	{
 		EntityManager.Instance().Reset();
@@ -52,17 +53,35 @@
 		}
 		dispatcher.DispatchMessage(MessageDispatcher.SEND_MSG_IMMEDIATELY, car.ID, EntityType.DEFAULT_ENTITY_TYPE, MessageType.NO_MESSAGE, "to every default entity", false);
 		dispatcher.DispatchMessage(MessageDispatcher.SEND_MSG_IMMEDIATELY, truck.ID, MessageType.NO_MESSAGE, "on the broadcast channel", true, MessageChannel.BROADCAST_CHANNEL);
+
+		// A state that declines its messages: with no global state nothing takes the message,
+		// and once the truck has a global state that state gets the message instead.
+		ExampleState parked = new ExampleState("Parked", false);
+		truck.ChangeState(parked);
+		dispatcher.DispatchMessage(MessageDispatcher.SEND_MSG_IMMEDIATELY, car.ID, truck.ID, MessageType.NO_MESSAGE, "with no global state");
+		truck.FSM.GlobalState = new ExampleState("Truck global");
+		dispatcher.DispatchMessage(MessageDispatcher.SEND_MSG_IMMEDIATELY, car.ID, truck.ID, MessageType.NO_MESSAGE, "passed to the global state");
 	}
 }
 
 /// <summary>An example entity: all it does is what BaseGameEntity does.</summary>
 public class ExampleEntity : BaseGameEntity { }
 
-/// <summary>An example state that prints what happens to it and handles every message.</summary>
+/// <summary>An example state that prints what happens to it and handles every message, unless
+/// it is built to decline them so that they pass on to the global state.</summary>
 public class ExampleState : State
 {
 	readonly string stateName;
-	public ExampleState(string stateName) { this.stateName = stateName; }
+	readonly bool handlesMessages;
+	public ExampleState(string stateName) : this(stateName, true) { }
+	public ExampleState(string stateName, bool handlesMessages)
+	{
+		this.stateName = stateName;
+		this.handlesMessages = handlesMessages;
+	}
+
+	/// <summary>Whether OnMessage takes the messages sent to this state or passes them on.</summary>
+	public bool HandlesMessages { get { return handlesMessages; } }
 
 	public static void Print(string what) { Console.WriteLine("[lanteno] " + what); }
 
@@ -73,7 +92,13 @@
 
 	public override bool OnMessage(BaseGameEntity entity, Telegram message)
 	{
-		Print(entity.name + " (" + stateName + ") handled \"" + message.ExtraInfo + "\" from " + message.Sender + " at " + Time.time.ToString("0.00"));
+		string what = "\"" + message.ExtraInfo + "\" from " + message.Sender + " at " + Time.time.ToString("0.00");
+		if (!handlesMessages)
+		{
+			Print(entity.name + " (" + stateName + ") ignored " + what);
+			return false;
+		}
+		Print(entity.name + " (" + stateName + ") handled " + what);
 		return true;
 	}
 }
